When I want to change only one of the two border curves, I have to click both again, and I can never hit exactly the same spot on the one I meant to keep. The new click samples a slightly different elevation, so the kept curve moves. The single reference curve has the same problem. When an earlier point exists for the curve being asked for, the prompt should offer it as the option "Anterior", which reuses that point exactly. Without an earlier point, the prompt should read as it does now. Enter and Esc must keep cancelling.

Both curve selections ask for a point in the same way. They build a PromptPointOptions with AllowNone and AllowArbitraryInput, call GetPoint, and accept only PromptStatus.OK. A mouse click or typed coordinates get through; anything else counts as a cancel. The user has no way to answer "the same point as last time", even though the program still holds that point when the selection starts.

The loss matters because a pick is more than a position. The header comment says each pick samples the surface elevation at the point and extracts contours at that height. A second click a metre or two away on sloping ground therefore probably gives another height and another contour. Someone who only wants to replace curve 2 ends up shifting curve 1 too, and every guideline built from it moves along.

For the pair the cause is plain. When CHANGE is true, SelectCurves replaces PTCURVAS with a fresh array of two points before the first prompt appears, so the old pair is gone by the time the user could ask for it. In SelectCurve the old value of PTCURVA survives until a new pick overwrites it, but the prompt offers no way to choose it.

The change gives both prompts a keyword, Anterior, which returns the stored point. I put the prompt into one private helper, PedePontoCurva, which takes the editor, the message and the earlier point, and returns a nullable Point3d. A value means a point to use, whether clicked or recalled; null means cancelled. Both selections need the same decision about what counts as an answer, and two copies of the keyword handling could easily drift apart.

The tempting shortcut is to let Enter mean "same as before", since AllowNone already lets Enter through. I reject it. The comment above the border loop says that cancelling either prompt switches the tool to single-curve mode and returns the curves gathered so far. Enter is one of those cancels, so a user can press it at curve 2 to go on with one border. Giving it a second meaning would take that away exactly when an earlier pair exists. A keyword has to be typed or clicked on purpose, so it leaves Enter and Esc alone.

A call with CHANGE false is not a substitute either. It reuses the stored points for the whole run, so it cannot mix one kept curve with one new one. The choice has to be made prompt by prompt, and that is why the earlier point goes into the helper separately for each curve.

Take stored border points (1000, 2000) and (1500, 2400), where only the second should move to (1600, 2500). Under the present lines both slots go back to the origin first. The user has to click near (1000, 2000) by eye, and a click at (1003, 1998) becomes the new first point. Under the new lines ANTERIORES keeps the old array, the first prompt reads "Clique sobre a curva 1 ou [Anterior]: ", and typing A puts (1000, 2000) back into PTCURVA and then into PTCURVAS[0]. The second prompt is answered with a click, and slot 1 becomes (1600, 2500).

Holding a reference to the old array is enough, with no copy, because the reset assigns a new array instead of clearing the existing one. Each prompt is offered only the earlier point with its own index, so the point of curve 1 never turns up as a suggestion for curve 2. I also check that the old array exists and is long enough. A run with CHANGE true does not depend today on what PTCURVAS held before, and it should stay that way.

Point3d.Origin already marks "no point stored" in SelectCurves, and I keep that convention. When the earlier point is the origin, the helper leaves the message untouched and registers no keyword, so a first run shows exactly the present text, including the missing space after the colon in the border prompts. A point picked precisely at the origin cannot be recalled. The existing comment already admits that such a pick counts as unset, and I extend it to cover the new option.

Arbitrary input needs care. With AllowArbitraryInput on, unmatched text can also come back with PromptStatus.Keyword, so checking the status alone would treat any typed word as a request for the earlier point. The helper therefore also compares StringResult with "Anterior". Other text still returns null and is handled as a cancel, as it is now. The offered message is built by trimming the colon and spaces from the end of the original one, so each caller keeps a single message string.

Two consequences are worth stating. If the user cancels at curve 1, PTCURVAS stays at two origins, as it does today, so the next run offers nothing for the pair. Restoring the old pair on cancel would change what a later run with CHANGE false picks up, and nobody needs that for this feature. In the single selection, the offered point is whatever PTCURVA last held, which may be the second border point of an earlier pair. That is still the last point used, so the name fits. SOMBRA is cleared even if both points are recalled, because the curves are extracted afresh anyway.

No public signature changes, so the existing call to SelectCurves(true) compiles and gets the same list as long as the user does not choose the new option. A check inside the host application should pin down these cases: with no stored point the prompts match the present text; Anterior at curve 1 and a click at curve 2 leave slot 0 equal to the old value to the last digit; Enter at curve 2 still ends in single-curve mode; an unrelated word cancels; and Anterior in the single selection leaves the X and Y of PTCURVA unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick terrain contours on a Civil 3D TIN surface and turns each pick into a
  * smoothed guide polyline, while the form tracks length statistics and loads its settings.
- * SelectCurve handles one contour and SelectCurves handles two border contours. Each pick samples
+ * SelectCurve handles one contour and SelectCurves handles two border contours. Both prompts can
+ * also take the point used before, through the Anterior keyword. Each pick samples
  * the surface elevation at the point, extracts contours at that height, keeps the one closest in
  * plan and erases the rest. The kept contour is then passed to SuavizaCurva, which resamples it
  * into the static PONTOS and PONTOS_ORI collections and stores the smoothed result in SVID.
@@ -322,6 +323,35 @@
         }
         #endregion
         #region METODOS
+        /// <summary>
+        /// Asks for a point on a curve and returns it, or null when the prompt is cancelled. When
+        /// ANTERIOR holds an earlier point, the keyword Anterior is offered as well and returns
+        /// that point unchanged. Point3d.Origin means that there is no earlier point, and the
+        /// prompt then shows MSG as it is.
+        /// </summary>
+        private static Point3d? PedePontoCurva(Editor ed, string MSG, Point3d ANTERIOR)
+        {
+            PromptPointOptions ppo = new PromptPointOptions(MSG);
+            ppo.AllowNone = true;
+            ppo.AllowArbitraryInput = true;
+            if (ANTERIOR != Point3d.Origin)
+            {
+                // For example, "curva 1:" becomes "curva 1 ou [Anterior]: ".
+                ppo.SetMessageAndKeywords(MSG.TrimEnd(':', ' ') + " ou [Anterior]: ", "Anterior");
+            }
+            PromptPointResult ppr = ed.GetPoint(ppo);
+            if (ppr.Status == PromptStatus.OK)
+            {
+                return ppr.Value;
+            }
+            // Arbitrary input can also arrive with the Keyword status, so the text itself is
+            // compared. Any other text counts as a cancel, like Enter and Esc.
+            if ((ppr.Status == PromptStatus.Keyword) && (ppr.StringResult == "Anterior") && (ANTERIOR != Point3d.Origin))
+            {
+                return ANTERIOR;
+            }
+            return null;
+        }
         // SELEÇÃO DA CURVA E CRIAÇÃO DE PONTOS DE CONTROLE
         public void SelectCurve(bool CHANGE)
         {
@@ -341,15 +371,13 @@
                 Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
                 if (CHANGE)
                 {
-                    // Any status other than OK returns at once, such as Enter with AllowNone or
-                    // Esc. Without CHANGE, the stored PTCURVA is reused instead of prompting.
-                    PromptPointOptions ppo = new PromptPointOptions("\nClique sobre a curva de referência desejada: ");
-                    ppo.AllowNone = true;
-                    ppo.AllowArbitraryInput = true;
-                    PromptPointResult ppr = ed.GetPoint(ppo);
-                    if (ppr.Status == PromptStatus.OK)
-                    {
-                        PTCURVA = ppr.Value;
+                    // A cancelled prompt returns at once, such as Enter or Esc. The last point
+                    // used is offered as Anterior. Without CHANGE, the stored PTCURVA is reused
+                    // instead of prompting.
+                    Point3d? ESCOLHA = PedePontoCurva(ed, "\nClique sobre a curva de referência desejada: ", PTCURVA);
+                    if (ESCOLHA.HasValue)
+                    {
+                        PTCURVA = ESCOLHA.Value;
                     }
                     else
                     {
@@ -428,7 +456,7 @@
             List<ObjectId> RET = new List<ObjectId>();
             // Point3d.Origin marks "no point stored", so a re-run without new picks and without a
             // stored point returns an empty list. A pick made exactly at the origin is treated the
-            // same way.
+            // same way, and the prompts never offer it as Anterior.
             if ((!CHANGE) && (PTCURVA == Point3d.Origin))
             {
                 return RET;
@@ -443,9 +471,13 @@
                 Database db = Application.DocumentManager.MdiActiveDocument.Database;
                 Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
               
+                // The old array is kept aside so that each prompt can offer its own earlier point.
+                Point3d[] ANTERIORES = PTCURVAS;
                 if (CHANGE)
                 {
-                    // A new pair of curves invalidates the stored SOMBRA geometry and points.
+                    // A new pair of curves invalidates the stored SOMBRA geometry and points. The
+                    // new array is filled again below, by clicks or by points taken from
+                    // ANTERIORES.
                     SOMBRA = null;
                     PTCURVAS = new Point3d[2];
                 }
@@ -456,13 +488,17 @@
                 {
                     if (CHANGE)
                     {
-                        PromptPointOptions ppo = new PromptPointOptions("\nClique sobre a curva " + (I + 1).ToString("0") + ":");
-                        ppo.AllowNone = true;
-                        ppo.AllowArbitraryInput = true;
-                        PromptPointResult ppr = ed.GetPoint(ppo);
-                        if (ppr.Status == PromptStatus.OK)
-                        {
-                            PTCURVA = ppr.Value;
+                        // Only the earlier point of this same curve is offered, so one border can
+                        // be kept while the other is picked again.
+                        Point3d PTANT = Point3d.Origin;
+                        if ((ANTERIORES != null) && (ANTERIORES.Length > I))
+                        {
+                            PTANT = ANTERIORES[I];
+                        }
+                        Point3d? ESCOLHA = PedePontoCurva(ed, "\nClique sobre a curva " + (I + 1).ToString("0") + ":", PTANT);
+                        if (ESCOLHA.HasValue)
+                        {
+                            PTCURVA = ESCOLHA.Value;
                             PTCURVAS[I] = PTCURVA;
                             SINGLEONLY = false;
                             btnTrocaPT.Enabled = true;
